The level summary on the pause popup misreports long runs. Its clock starts again at zero each hour, so a player who pauses after an hour and some minutes sees a time that looks far better than the real one, beside a goal time that wraps in the same way. The coin row also leaves the last coin unlit if the count goes above five. Minutes should keep counting past the hour for both times, and a full or overfull count should light every coin. Please also untangle the summary code so gems, time, stars and coins can each be followed separately. Everything else shown should stay as it is.

The level summary is filled by one method, `fSetLevelStats`, which looks up the goals for an act and level and then writes the gem count, the time, the stars and the coin row in a single run. Two of those four parts give a wrong picture for large values, and the shape of the method makes both faults easy to miss.

The time fault comes from which part of the `TimeSpan` is read. The method builds a span from the level time and then takes `Minutes` and `Seconds`. `Minutes` is the component within the hour, from 0 to 59 for a positive span, not the length of the span in minutes. Nothing in the text carries the hours, so they vanish. The present comment even states the result: 3700 s shows as "01:40".

That matters because the label puts the player's time next to the goal. With a level time of 3700 s and a goal of 90 s, the present lines give "01:40/01:30", which reads as a run ten seconds over the goal when it is more than an hour over. The goal has the same weakness: a `GoalTime` of 3900 s reads "05:00", though it means 65 minutes.

I want the minutes to be the whole count for the span. The same inputs then give "61:40/01:30", and the long goal reads "65:00". Short runs do not move: 75.4 s still becomes 75400 ms and then "01:15", because below an hour the total minutes and the minutes component are the same number.

The other obvious route is a third, hours part, either always or only when needed. Always showing it would change every label for the sake of rare long runs. Showing it only when needed would let the two sides of the slash take different shapes, so "1:01:40/01:30" would have to be read twice to be compared. Counting minutes upward keeps the two-part shape and makes both sides directly comparable.

To get the total I divide `Ticks` by `TimeSpan.TicksPerMinute` in integers instead of casting `TotalMinutes`. `TotalMinutes` is a double, and depending on how the runtime computes it, an exact number of minutes could land a hair below the whole value and truncate to one minute too few. Integer division has no such risk, and the "D2" format accepts a `long` as readily as an `int`. `Seconds` is still the right component for the second half.

The conversion from the scene's level time stays as it is, including the cast to `float` and the scaling to milliseconds, and so does `Convert.ToInt32` on `GoalTime`. Those decide how fractions are rounded, and I have no reason to shift a displayed second. What does go is the second, identical computation of the player's span. The level time is read twice today, and the first result is overwritten before anything uses it.

The formatting belongs in one small helper used for both sides. The present code pulls minutes and seconds into four fields and repeats the same format string for player and goal, so a fix to one side could easily miss the other. With `fFormatTime` taking a `TimeSpan`, the rule about hours exists once, and its comment can give the 3700 s example with the new answer.

The coin fault is a matter of comparisons. Coins one to four light when the count is at least their number, but the fifth lights only when the count is exactly 5, through an early return on anything else. With 3 collected, three coins light, which is right. With 6, the first four light and the fifth does not, so a larger count looks like a smaller one. Whether the scene can report more than five probably depends on level content, and that still has to be checked, but the row should not depend on the answer.

I would rather not just turn the fifth test into another "at least". The five coins follow one rule, so I put their sprites in an array and light them from the front while the index is below both the array length and the count. A count of 0 lights nothing, 3 lights three, 5 lights five, and 6 lights five without running off the end. The count is also read once rather than once per coin. Coins that are not reached keep the sprite they have, just as now.

The container still depends on `fGetHasGottenGoldBefore`: it is active when that is true and inactive otherwise. I read the flag once, pass it to `SetActive` and leave early when it is false, so the coin sprites are not touched while the row is hidden. The stars already follow a clear rule, one flag per sprite, so their three tests stay as they are and simply sit in a step of their own.

Splitting the method into one step per part follows from all this. `fSetLevelStats` keeps its signature, looks up the goals and calls the steps in the present order: gems, time, stars, coins. The nine private fields that carry intermediate values, from `mCurrLevelInfo` to `mGoalGems`, then have no job left, since each value is needed only within one run of `fSetLevelStats`. Making them locals removes the impression that they are state worth consulting later. They are private and carry no `SerializeField` attribute, so the prefab should hold no data for them. The component itself is fetched from a prefab at boot and looked up by type in a level test that clicks "Resume", and neither depends on these fields.

One visible side effect needs a look in the scene. Up to 99 minutes each time is still five characters wide, but at 6000 s it becomes "100:00", where today it shows "40:00". I accept the extra character, because a correct number in a slightly tighter label beats a wrong one that fits. Whether the label has room for six characters on each side is a layout question to check with the real widget.

A test should pin the label at a few level times against a goal of 90 s: 75.4 s gives "01:15/01:30", 3599 s gives "59:59/01:30", 3600 s gives "60:00/01:30" and 3700 s gives "61:40/01:30". A goal of 3900 s should read "65:00" on its side. For the coins, counts of 0, 3, 5 and 6 should light none, three, five and five sprites while the row is shown, and with no gold collected before the container should be inactive. One check that the gem text still reads as count, slash, goal covers the part that only moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup for a level: Start pauses the scene, fills the level title, and then fills
  * either the gem, time, star and coin summary or the challenge panel, reading live values from
- * tGame.Instance.Scene. fUnpauseGame undoes the pause and closes the popup. Restarting goes
+ * tGame.Instance.Scene. Times are shown as total minutes and seconds, also past an hour.
+ * fUnpauseGame undoes the pause and closes the popup. Restarting goes
  * through fCheckRestartLevel. When the player is out of magic, a lives purchase menu shows first,
  * and fPurchaseLivesComplete continues the restart. Otherwise the transition menu is requested at
  * once, and TransitionMenuEnabled restarts the scene.
@@ -46,15 +47,6 @@
   private tOnPauseScreen.tWidgets mWidgets;
   [SerializeField]
   private tOnPauseScreen.tChallengePauseWidgets mChallengePauseWidgets;
-  private tLevelStats mCurrLevelInfo;
-  private TimeSpan playerCompletionTime;
-  private TimeSpan goalCompletionTime;
-  private int goalTimeMinutes;
-  private int goalTimeSeconds;
-  private int playerTimeMinutes;
-  private int playerTimeSeconds;
-  private int playerGems;
-  private int mGoalGems;
   /// <summary>
   /// Picks the challenge layout in Start instead of the level summary; the other mTEMP flags only
   /// matter when this one is set.
@@ -142,26 +134,41 @@
   {
     // Goal values come from the level table for this act and level, while the gem count, time,
     // stars and coins come from the running scene.
-    this.mCurrLevelInfo = tGame.Instance.LevelTable.fGetLevelStats(actId, levelId);
-    this.playerGems = tGame.Instance.Scene.fGetLevelGemCount();
-    this.mGoalGems = this.mCurrLevelInfo.GoalGems;
-    this.mGemCount.text = this.playerGems.ToString() + "/" + (object) this.mGoalGems;
+    tLevelStats levelInfo = tGame.Instance.LevelTable.fGetLevelStats(actId, levelId);
+    this.fSetGemStats(levelInfo);
+    this.fSetTimeStats(levelInfo);
+    this.fSetStarStats();
+    this.fSetCoinStats();
+  }
+
+  private void fSetGemStats(tLevelStats levelInfo)
+  {
+    int playerGems = tGame.Instance.Scene.fGetLevelGemCount();
+    int goalGems = levelInfo.GoalGems;
+    this.mGemCount.text = playerGems.ToString() + "/" + goalGems.ToString();
+  }
+
+  private void fSetTimeStats(tLevelStats levelInfo)
+  {
     // The level time in seconds becomes a TimeSpan, for example 75.4 s gives 75400 ms, so Minutes
     // is 1 and Seconds is 15, shown as "01:15".
-    this.playerCompletionTime = TimeSpan.FromMilliseconds((double) ((float) tGame.Instance.Scene.fGetLevelTime() * 1000f));
+    TimeSpan playerTime = TimeSpan.FromMilliseconds((double) ((float) tGame.Instance.Scene.fGetLevelTime() * 1000f));
     // GoalTime is converted to a whole number of seconds before scaling to milliseconds, so the
     // goal shows only minutes and seconds.
-    this.goalCompletionTime = TimeSpan.FromMilliseconds((double) (Convert.ToInt32(this.mCurrLevelInfo.GoalTime) * 1000));
-    this.goalTimeMinutes = this.goalCompletionTime.Minutes;
-    this.goalTimeSeconds = this.goalCompletionTime.Seconds;
-    this.playerCompletionTime = TimeSpan.FromMilliseconds((double) ((float) tGame.Instance.Scene.fGetLevelTime() * 1000f));
-    this.playerTimeMinutes = this.playerCompletionTime.Minutes;
-    this.playerTimeSeconds = this.playerCompletionTime.Seconds;
-    // D2 pads each part to two digits. Minutes is the TimeSpan component within the hour, so 3700
-    // s shows as "01:40".
-    string str1 = string.Format("{0:D2}:{1:D2}", (object) this.playerTimeMinutes, (object) this.playerTimeSeconds);
-    string str2 = string.Format("{0:D2}:{1:D2}", (object) this.goalTimeMinutes, (object) this.goalTimeSeconds);
-    this.playerTimeLabel.text = str1 + "/" + str2;
+    TimeSpan goalTime = TimeSpan.FromMilliseconds((double) (Convert.ToInt32(levelInfo.GoalTime) * 1000));
+    this.playerTimeLabel.text = this.fFormatTime(playerTime) + "/" + this.fFormatTime(goalTime);
+  }
+
+  private string fFormatTime(TimeSpan time)
+  {
+    // D2 pads each part to two digits. Minutes count the whole span instead of wrapping at the
+    // hour, so 3700 s shows as "61:40". Integer tick division drops the part minute exactly.
+    long totalMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+    return string.Format("{0:D2}:{1:D2}", (object) totalMinutes, (object) time.Seconds);
+  }
+
+  private void fSetStarStats()
+  {
     // Sprites change only for collected stars; uncollected stars keep whatever sprite the widget
     // already has.
     if (tGame.Instance.Scene.fGetStar1Collected())
@@ -170,29 +177,29 @@
       this.mStar2.spriteName = "guiStar";
     if (tGame.Instance.Scene.fGetStar3Collected())
       this.mStar3.spriteName = "guiStar";
+  }
+
+  private void fSetCoinStats()
+  {
     // The coin row is shown only after gold has been collected before; otherwise the whole
     // container is hidden.
-    if (tGame.Instance.Scene.fGetHasGottenGoldBefore())
+    bool showCoins = tGame.Instance.Scene.fGetHasGottenGoldBefore();
+    this.mZCoinContainer.SetActive(showCoins);
+    if (!showCoins)
+      return;
+    UISprite[] coinSprites = new UISprite[5]
     {
-      this.mZCoinContainer.SetActive(true);
-      // Coin sprites fill in order. With 3 collected, coins 1 to 3 turn to guiZcoin and coins 4
-      // and 5 keep their sprites.
-      if (tGame.Instance.Scene.fGetZCoinCollected() >= 1)
-        this.mZCoin1.spriteName = "guiZcoin";
-      if (tGame.Instance.Scene.fGetZCoinCollected() >= 2)
-        this.mZCoin2.spriteName = "guiZcoin";
-      if (tGame.Instance.Scene.fGetZCoinCollected() >= 3)
-        this.mZCoin3.spriteName = "guiZcoin";
-      if (tGame.Instance.Scene.fGetZCoinCollected() >= 4)
-        this.mZCoin4.spriteName = "guiZcoin";
-      // The fifth coin lights only when exactly 5 are collected, and the early return ends the
-      // method.
-      if (tGame.Instance.Scene.fGetZCoinCollected() != 5)
-        return;
-      this.mZCoin5.spriteName = "guiZcoin";
-    }
-    else
-      this.mZCoinContainer.SetActive(false);
+      this.mZCoin1,
+      this.mZCoin2,
+      this.mZCoin3,
+      this.mZCoin4,
+      this.mZCoin5
+    };
+    // Coin sprites fill in order. With 3 collected, coins 1 to 3 turn to guiZcoin and coins 4
+    // and 5 keep their sprites. A count above the length of the row lights every coin.
+    int coinsCollected = tGame.Instance.Scene.fGetZCoinCollected();
+    for (int index = 0; index < coinSprites.Length && index < coinsCollected; ++index)
+      coinSprites[index].spriteName = "guiZcoin";
   }
 
   protected void TransitionMenuEnabled()
